Showing the image toolkit for a player only works when the module's work item is the root or sits directly beneath it. If the module is hosted any deeper in the work item tree, the lookup misses it and the user's request dies with a bare NullReferenceException that says nothing about the cause.

The toolkit should open wherever in the tree its work item lives, and anything found today must still be the one chosen. When no such work item exists at all, the caller should get an InvalidOperationException that explains what could not be found.

The service has one job: get from an injected work item to the ImageToolKitModuleController and hand it the player. FindModuleWorkItem does the first half. It goes to m_WorkItem.RootWorkItem, tries to cast that to ControlledWorkItem<ImageToolKitModuleController>, then runs a single foreach over root.WorkItems and returns the first child of that type. Nothing looks inside a child that does not match, so a module one level further down is invisible to it, and the method ends with return null.

That null goes straight into ShowImageToolKit, which reads Controller from it without a check. Take a root holding a shell work item, which in turn holds the module's work item. The cast on the root gives null, the loop sees only the shell, the lookup returns null and the call fails with a NullReferenceException. The module is loaded and usable, yet the failure reads like a programming slip somewhere in the player code. The depth at which a module is hosted is a composition decision, and this class should not depend on it.

The program's own wiring makes this worth fixing here. The module's controller registers this class as IImageToolkitService in the services of the root work item, so the service can be asked for from anywhere in the tree, whatever the depth of the controller's own work item. A consumer that resolves the interface can reasonably expect it to work, and has no means of repairing the lookup from outside.

The walk has to go level by level. A recursive search that descends into each child before trying the next would be slightly shorter, but it could change which work item wins. Suppose the root has children A and B, B is of the module's type, and A contains another one of that type. The present code returns B. A depth-first search would return the one inside A, while a breadth-first walk examines the root, then A and B, and only then anything deeper, so it still returns B. Within the root's children the enumeration order still decides, as it does now.

For the walk I use a plain List<WorkItem> with an index, starting with the root. Each visited work item is tested first, and if it does not match, its children are appended. A foreach over the list would throw as soon as the list grew, hence the index. A Queue would also do, but keeping the visited entries lets the same list answer whether a work item has already been taken in. I want that check because a work item can probably be placed in more than one collection, and a loop in the tree must not hang the call. Contains is linear, which is fine for the handful of work items an application like this probably has.

With the shell example, the list begins as the root alone, gains the shell, then gains the module's work item, and the third entry is returned. ShowImageToolKit then calls its controller with the player unchanged. When the root itself matches, the method returns on the first pass without touching any child.

If the list runs out, the module really is absent, and returning null would only move the failure into the caller. I throw InvalidOperationException from the lookup instead, with a message that names the controller type and how many work items were searched. For a root with two childless children of other types, that count is 3, the root included. This does change the exception type in a case that already fails, so I document it on ShowImageToolKit. Code that catches NullReferenceException around this call would notice, though relying on that seems unlikely.

A few things have to follow. InvalidOperationException needs the System namespace imported. The opening comment and the ones in ShowImageToolKit describe a search of direct children and a null result, and both statements become false. The local called rootWorkItem also misleads once the match can come from any level, so I rename it to moduleWorkItem. The search still runs on every call, and I leave that alone.

Tests should pin down four trees: the module at the root, as a direct child, and two levels down, each reaching the controller with the same player, and a tree without it raising InvalidOperationException. A fifth, with a nested match under the first child and a direct match as the second, should confirm that the direct one is chosen. That last case guards against someone later swapping the walk for recursion.

@@ -1,9 +1,11 @@
 /*
  * Forwards a request to show the image toolkit for a player to the module's
  * ImageToolKitModuleController. Each call starts from the injected work item, moves to its root,
- * and checks the root and then its direct child work items for a ControlledWorkItem bound to that
- * controller type. The match is not cached, so the search repeats on every call.
+ * and searches the whole work item tree below it, level by level, for a ControlledWorkItem bound
+ * to that controller type. The match nearest to the root wins; if there is none, the call fails
+ * with an InvalidOperationException. The match is not cached, so the search repeats on every call.
  */
+using System;
 using System.Collections.Generic;
 using Syravex.Video.Modules.Infrastructure.UI;
 using Microsoft.Practices.ObjectBuilder;
@@ -27,6 +29,11 @@
         /// Set once by the constructor; only its RootWorkItem is ever read.
         /// </summary>
         private WorkItem m_WorkItem;
+
+        /// <summary>
+        /// Error text for a failed lookup; {0} is the number of work items searched.
+        /// </summary>
+        private const string MODULE_NOT_FOUND = "The image toolkit cannot be shown: none of the {0} work item(s) searched, the root included, runs ImageToolKitModuleController.";
         #endregion VARIABLE
 
         #region CONSTRUCTOR
@@ -43,30 +50,40 @@
 
         #region METHODS
         #region PUBLIC
+        /// <summary>
+        /// Shows the image toolkit for the given player, which is passed on unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No work item in the tree runs the module's controller.
+        /// </exception>
         public void ShowImageToolKit(IPlayer player)
         {
-            // The controller is reached through the module's ControlledWorkItem, looked up from the
-            // root work item (the root itself or one of its child work items).
-            ControlledWorkItem<ImageToolKitModuleController> rootWorkItem = FindModuleWorkItem();
-            // A null result from the lookup makes this call throw. The player is passed on
-            // unchanged.
-            rootWorkItem.Controller.ShowImageToolKit(player);
+            // The controller is reached through the module's ControlledWorkItem, which may sit at
+            // any depth of the work item tree.
+            ControlledWorkItem<ImageToolKitModuleController> moduleWorkItem = FindModuleWorkItem();
+            moduleWorkItem.Controller.ShowImageToolKit(player);
         }
         #endregion PUBLIC
 
         #region PRIVATE
         private ControlledWorkItem<ImageToolKitModuleController> FindModuleWorkItem()
         {
-            WorkItem root = m_WorkItem.RootWorkItem;
-            ControlledWorkItem<ImageToolKitModuleController> found = root as ControlledWorkItem<ImageToolKitModuleController>;
-            if (found != null)
-                return found;
-            // Only direct children are searched, not deeper descendants, and the first match in
-            // the collection's enumeration order is returned.
-            foreach (KeyValuePair<string, WorkItem> child in root.WorkItems)
-                if (child.Value is ControlledWorkItem<ImageToolKitModuleController>)
-                    return (ControlledWorkItem<ImageToolKitModuleController>)child.Value;
-            return null;
+            // Children are appended behind everything already waiting, so each level is searched
+            // completely before the next one, in the collections' enumeration order.
+            List<WorkItem> workItems = new List<WorkItem>();
+            workItems.Add(m_WorkItem.RootWorkItem);
+            // The list grows during the walk, hence the index instead of a foreach.
+            for (int i = 0; i < workItems.Count; i++)
+            {
+                ControlledWorkItem<ImageToolKitModuleController> found = workItems[i] as ControlledWorkItem<ImageToolKitModuleController>;
+                if (found != null)
+                    return found;
+                // A work item reachable along two paths is searched once, so the walk always ends.
+                foreach (KeyValuePair<string, WorkItem> child in workItems[i].WorkItems)
+                    if (!workItems.Contains(child.Value))
+                        workItems.Add(child.Value);
+            }
+            throw new InvalidOperationException(string.Format(MODULE_NOT_FOUND, workItems.Count));
         }
         #endregion PRIVATE
 
